The slide-out menu animates four values, the background height growing and shrinking and the button group scale growing and shrinking. Each one is stepped by hand with `Time.deltaTime`, then pulled back with a separate "fix math errors" clamp when it overshoots. The same step-then-clamp pattern appears four times, and the start-up search for the highest button is a hand-written compare-and-assign. The menu should behave exactly as it does now, reaching the same end values on the same frames, but each step should be expressed as one obvious move toward its target.

Every animated value in `Update` follows the same two-step shape today. The background height is stepped up by `slideSpeed * Time.deltaTime` and written into `slidingBg.sizeDelta`. Then a second line checks whether it went past `slideDistance` and writes it again at the limit. The shrink branch does the same toward 0. The button group does it twice with `buttonSpeed`, once toward 1 and once toward 0. Each pair carries a "Fix math errors given by deltaTime" comment. That comment describes the overshoot the clamp corrects, but it reads as if there were a floating-point fault to work around.

The real intent in every case is to move a value toward a target by at most a given amount per frame. Unity already has that operation in `Mathf.MoveTowards(current, target, maxDelta)`. It returns the target when the remaining distance is no more than `maxDelta`, and otherwise steps by exactly `maxDelta` in the target's direction. Using it turns each step-and-clamp pair into one read and one write. The sign of the step also follows from the target instead of from a `+` or `-` that has to match the clamp's `>` or `<`. Mismatching those two is an easy mistake to make in four copies.

I also considered `Mathf.Clamp` around the stepped value. That keeps the explicit addition or subtraction and adds a bound that is irrelevant on each side: the grow branch never needs its lower bound and the shrink branch never needs its upper one. `MoveTowards` says what is meant and needs no bound that does nothing.

For the background, the grow branch computes the new height toward `slideDistance` and the shrink branch computes it toward 0. Each keeps the value in a local `height` and uses that local for both the `sizeDelta` write and the header's `localPosition.y`. Today the header reads the height back out of `slidingBg.sizeDelta.y`, which is the same number. Using the local just makes it plain that the header follows the background. The two locals sit in sibling branches of the if/else chain, so sharing the name is legal.

For the buttons, the shrink step moves `objectButtonGroup.localScale.x` toward 0 and the grow step moves it toward 1. Both rebuild the vector with y and z at 1, as the code does now. The shrink step is followed by an exact `== 0` check that deactivates the group. That check only works because the clamp forces the value to exactly 0 on the last frame. `MoveTowards` returns the target itself once the remaining distance fits in one step, so the equality still holds and the group still turns off on the same frame. I keep the check and leave a short comment saying why equality is safe there.

Start has a smaller version of the same awkwardness. The loop over `objectButtonGroup` keeps the largest `localPosition.y` through an `if` plus an assignment. `slideDistance = Mathf.Max(slideDistance, i.localPosition.y)` says that in one line. Since `slideDistance` starts at 0, the result is unchanged. A group whose children all sit below zero still yields 0 before `menuOffset` is added, exactly as the strict `>` test does now.

A worked example shows the frames match. With the configured `slideSpeed` of 400 and a frame of 0.02 s the step is 8. Take a `slideDistance` of 140, like the example in the Start comment, and a current height of 136. The present lines produce 144, then the clamp writes 140. The new line sees a distance of 4 within a step of 8 and returns 140 directly. In the middle of the slide, from 100, both give 108. For the buttons with `buttonSpeed` 5, the step is 0.1. A shrink from 0.05 goes to -0.05 and is then clamped to 0 today, while `MoveTowards` returns 0 at once. Growth from 0.95 goes to 1.05 and is clamped to 1 today, versus 1 directly.

Edge cases are few. A zero `deltaTime` leaves every value where it was in both versions. A negative speed is a misconfiguration in both: the present code would step away from the target with no clamp to stop it. `MoveTowards` with a negative `maxDelta` also moves away, so the behaviour does not get worse. The branch conditions themselves (`< slideDistance`, `> 0`, `<= 0`, `< 1`) are untouched. They still decide which branch runs, and since no value now ever passes its target, they see the same numbers as before.

Nothing outside `Start` and `Update` changes. `menuOffset`, `slideSpeed`, `buttonSpeed` and `Slide()` keep their names and meaning, so the build menu that sets 20, 400 and 5 and wires `Slide` to its button behaves identically. The four "Fix math errors" comments go away with the clamps they described. The shrink comment is replaced by one explaining the exact landing on 0.

A play-mode test should pin down four things. First, a frame whose step is larger than the remaining distance lands exactly on `slideDistance`, and the header's y matches it. Second, closing shrinks the button scale to exactly 0 and deactivates the group on that frame. Third, the background only starts shrinking after that. Fourth, reopening reactivates the group and grows the scale to exactly 1.

@@ -28,9 +28,7 @@
 		objectButtonGroup.localScale = new Vector3(0, 1, 1);
 		
 		foreach(Transform i in objectButtonGroup) {
-			if(i.localPosition.y > slideDistance) {
-				slideDistance = i.localPosition.y;
-			}
+			slideDistance = Mathf.Max(slideDistance, i.localPosition.y);
 		}
 
 		// For example, the highest button at local y 120 with menuOffset 20 gives 140.
@@ -42,24 +40,22 @@
 		// Set the menu level to increase or decrease
 		// Increase the menu level
 		if(slide && slidingBg.sizeDelta.y < slideDistance) {
-			slidingBg.sizeDelta = new Vector2(slidingBg.sizeDelta.x, slidingBg.sizeDelta.y + slideSpeed * Time.deltaTime);
-
-			// Fix math errors given by deltaTime
-			if(slidingBg.sizeDelta.y > slideDistance) slidingBg.sizeDelta = new Vector2(slidingBg.sizeDelta.x, slideDistance);
+			// MoveTowards stops exactly on slideDistance instead of overshooting it
+			float height = Mathf.MoveTowards(slidingBg.sizeDelta.y, slideDistance, slideSpeed * Time.deltaTime);
+			slidingBg.sizeDelta = new Vector2(slidingBg.sizeDelta.x, height);
 			
 			// Move the header (inside menu)
-			header.localPosition = new Vector3(header.localPosition.x, slidingBg.sizeDelta.y, header.localPosition.z);
+			header.localPosition = new Vector3(header.localPosition.x, height, header.localPosition.z);
 		}
 		// Decrease the menu level, once the inside buttons are gone
 		else if(!slide && slidingBg.sizeDelta.y > 0 && objectButtonGroup.localScale.x <= 0) {
 			// Reached only after the buttons have shrunk to scale 0.
-			slidingBg.sizeDelta = new Vector2(slidingBg.sizeDelta.x, slidingBg.sizeDelta.y - slideSpeed * Time.deltaTime);
-
-			// Fix math errors given by deltaTime
-			if(slidingBg.sizeDelta.y < 0) slidingBg.sizeDelta = new Vector2(slidingBg.sizeDelta.x, 0);
+			// MoveTowards stops exactly on 0 instead of going below it
+			float height = Mathf.MoveTowards(slidingBg.sizeDelta.y, 0, slideSpeed * Time.deltaTime);
+			slidingBg.sizeDelta = new Vector2(slidingBg.sizeDelta.x, height);
 
 			// Move the header (inside menu)
-			header.localPosition = new Vector3(header.localPosition.x, slidingBg.sizeDelta.y, header.localPosition.z);
+			header.localPosition = new Vector3(header.localPosition.x, height, header.localPosition.z);
 		}
 		// Create menu buttons
 		else if(slide && !buttonsEnabled) {
@@ -74,10 +70,9 @@
 			// Destroy inside buttons
 			if(objectButtonGroup.localScale.x > 0) {
 				// buttonSpeed is scale per second, e.g. 2 empties the group in 0.5 s.
-				objectButtonGroup.localScale = new Vector3(objectButtonGroup.localScale.x - buttonSpeed * Time.deltaTime, 1, 1);
-
-				// Fix math errors given by deltaTime
-				if(objectButtonGroup.localScale.x < 0) objectButtonGroup.localScale = new Vector3(0, 1, 1);
+				// MoveTowards lands exactly on 0, so the check below can compare for equality
+				float scale = Mathf.MoveTowards(objectButtonGroup.localScale.x, 0, buttonSpeed * Time.deltaTime);
+				objectButtonGroup.localScale = new Vector3(scale, 1, 1);
 				
 				// Hide the buttons once they are fully shrunk
 				if(objectButtonGroup.localScale.x == 0) objectButtonGroup.gameObject.SetActive(false);
@@ -90,10 +85,8 @@
 				// Reactivates the group that the shrink step deactivated at scale 0.
 				if(!objectButtonGroup.gameObject.activeSelf) objectButtonGroup.gameObject.SetActive(true);
 
-				objectButtonGroup.localScale = new Vector3(objectButtonGroup.localScale.x + buttonSpeed * Time.deltaTime, 1, 1);
-
-				// Fix math errors given by deltaTime
-				if(objectButtonGroup.localScale.x > 1) objectButtonGroup.localScale = new Vector3(1, 1, 1);
+				float scale = Mathf.MoveTowards(objectButtonGroup.localScale.x, 1, buttonSpeed * Time.deltaTime);
+				objectButtonGroup.localScale = new Vector3(scale, 1, 1);
 			}
 	}
 
